CSV log exports are always comma separated. In regions where the comma is the decimal mark, spreadsheet programs commonly expect semicolons, so an exported log can open with every record squeezed into one column. Let code that exports logs choose comma, semicolon or tab as the CSV field separator, both through the format-driven export and when writing CSV directly. Fields must be quoted correctly for the chosen separator, and any other separator should be refused with an argument error. JSON exports ignore the choice. Existing calls must keep producing comma-separated files.

The comma is fixed in three spots of the CSV path. The header row is joined with a literal comma, the record loop writes a literal comma before every field but the first, and CsvField looks for a comma when it decides whether a value needs quotes. WriteAsync passes only the entries, the stream and the token on to WriteCsvAsync, so a caller has no way to influence any of this.

The three spots have to move together. If only the header and the loop switched to a semicolon, a message such as "timeout; retrying" would come out of CsvField unchanged, because it holds no comma, quote or line break. The semicolon inside it would then split the cell, and every later column of that record would shift by one. So the separator has to reach CsvField as well, and the quoting test has to use it in place of the literal comma.

With the present lines, "timeout; retrying" is written bare and "a,b" is written as "a,b" in quotes, which is right for a comma file. With the semicolon chosen, the first value gains quotes and the second is written bare, since a comma is then ordinary text. With the default comma both come out exactly as they do now. The quote, carriage return and line feed checks stay in the set for every separator, and the apostrophe step still runs before the quoting test. A value that starts with a tab therefore gets its apostrophe first and, in a tab-separated file, is then quoted because the tab is still in it.

I considered picking the separator from the current culture's list separator. That would change what existing calls produce depending on the machine, and anything that reads these files as comma separated would break on some of them. It also sits badly with the invariant formatting used for the process and thread ids. An explicit choice by the caller is predictable, and the screen that offers the export can consult the culture later if that is wanted.

The accepted set is comma, semicolon and tab, and nothing else. The header names are joined raw on the grounds that they contain nothing needing quotes, and an arbitrary character would undermine that: a space, for example, occurs in "Timestamp (UTC)". A quote or a line break as separator could not give a readable file at all. Throwing ArgumentOutOfRangeException before the writer is created means that nothing reaches the stream for a bad choice. Because WriteCsvAsync is async, that exception arrives through the returned task, just as the null checks above it already do.

For the public surface I prefer overloads to another optional parameter. The log view model calls WriteAsync with the format, the entries, the stream and a cancellation token by position, and that call has to keep its meaning. An overload that takes the separator ahead of the token keeps the token last and leaves the old signatures intact. I make the token required in the new overloads, because otherwise a call to WriteCsvAsync that passes a bare default as its third argument could match either a char or a token and stop compiling. CsvField is internal, so an optional separator that defaults to the comma is enough there.

In WriteAsync the separator only matters on the CSV branch. The JSON branch calls WriteJsonAsync as before and does not check the value, which the doc comment should say, so that a caller can pass one preference regardless of format. The comments that speak of commas in the header and the loop need rewording, as does the description of when CsvField quotes.

Tests should pin that the old call and an explicit comma give identical bytes for the same entries. With a semicolon or a tab, a 15-field record should carry 14 separators outside quotes, and a field containing the chosen separator should read back whole. A value with a comma in a semicolon file should stay unquoted. A pipe should raise the argument error and leave the stream empty, while the JSON format should accept it without complaint.

@@ -52,22 +52,48 @@
             : WriteJsonAsync(entries, output, cancellationToken);
 
     /// <summary>
+    /// Streams an export whose CSV fields are separated by a comma, semicolon or tab. JSON has no
+    /// field separator, so <paramref name="csvSeparator"/> is ignored for it.
+    /// </summary>
+    public static Task<int> WriteAsync(
+            ApplicationLogExportFormat format,
+            IAsyncEnumerable<ApplicationLogEntry> entries,
+            Stream output,
+            char csvSeparator,
+            CancellationToken cancellationToken) =>
+        format is ApplicationLogExportFormat.Csv
+            ? WriteCsvAsync(entries, output, csvSeparator, cancellationToken)
+            : WriteJsonAsync(entries, output, cancellationToken);
+
+    /// <summary>Writes comma-separated CSV.</summary>
+    public static Task<int> WriteCsvAsync(
+            IAsyncEnumerable<ApplicationLogEntry> entries,
+            Stream output,
+            CancellationToken cancellationToken = default) =>
+        WriteCsvAsync(entries, output, ',', cancellationToken);
+
+    /// <summary>
     /// Writes CSV with CRLF line endings. Fields that would be interpreted as formulas
     /// are literalised so remote error text cannot become an executable spreadsheet cell.
+    /// The separator must be a comma, semicolon or tab.
     /// </summary>
     public static async Task<int> WriteCsvAsync(
             IAsyncEnumerable<ApplicationLogEntry> entries,
             Stream output,
-            CancellationToken cancellationToken = default) {
+            char separator,
+            CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(output);
+        if (separator is not (',' or ';' or '\t'))
+            throw new ArgumentOutOfRangeException(
+                nameof(separator), separator, "The CSV separator must be a comma, semicolon or tab.");
         var count = 0;
         // leaveOpen keeps the caller's stream usable after the writer is disposed. The CRLF
         // NewLine makes every WriteLineAsync end a record the way RFC 4180 expects.
         await using var writer = new StreamWriter(output, Utf8, 65536, leaveOpen: true) { NewLine = "\r\n" };
-        // The header names contain no comma, quote or line break, so they are joined raw without
-        // CsvField.
-        await writer.WriteLineAsync(string.Join(',', CsvColumns)).ConfigureAwait(false);
+        // The header names contain no accepted separator, quote or line break, so they are joined
+        // raw without CsvField.
+        await writer.WriteLineAsync(string.Join(separator, CsvColumns)).ConfigureAwait(false);
         await foreach (var entry in entries.WithCancellation(cancellationToken).ConfigureAwait(false)) {
             // The field order must stay aligned with CsvColumns. A null ConnectionId yields a null
             // string, which CsvField turns into an empty cell.
@@ -78,11 +104,11 @@
                 entry.ProcessId.ToString(CultureInfo.InvariantCulture),
                 entry.ThreadId.ToString(CultureInfo.InvariantCulture)
             };
-            // Commas go only between fields, so a row of 15 values has 14 separators and no
-            // trailing comma.
+            // Separators go only between fields, so a row of 15 values has 14 of them and none
+            // trailing.
             for (var i = 0; i < fields.Length; i++) {
-                if (i > 0) await writer.WriteAsync(',').ConfigureAwait(false);
-                await writer.WriteAsync(CsvField(fields[i])).ConfigureAwait(false);
+                if (i > 0) await writer.WriteAsync(separator).ConfigureAwait(false);
+                await writer.WriteAsync(CsvField(fields[i], separator)).ConfigureAwait(false);
             }
             await writer.WriteLineAsync().ConfigureAwait(false);
             count++;
@@ -153,14 +179,14 @@
 
     /// <summary>
     /// Null or empty input becomes an empty cell. A leading formula character gets an apostrophe,
-    /// so "=SUM(A1)" becomes "'=SUM(A1)". A value with a comma, quote or line break is then quoted
-    /// with inner quotes doubled, so a"b becomes "a""b".
-    /// </summary>
-    internal static string CsvField(string value) {
+    /// so "=SUM(A1)" becomes "'=SUM(A1)". A value with the separator, a quote or a line break is
+    /// then quoted with inner quotes doubled, so a"b becomes "a""b".
+    /// </summary>
+    internal static string CsvField(string value, char separator = ',') {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         // Apostrophe is a valid CSV character, not part of a separator, so it is a robust non-semantic neutralizer.
         if (value[0] is '=' or '+' or '-' or '@' or '\t' or '\r') value = "'" + value;
-        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0) return value;
+        if (value.IndexOfAny([separator, '"', '\r', '\n']) < 0) return value;
         return "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     }
 
